Emptying the calculation model between runs means calling a separate parameterless method for each collection. A .NET caller that wants everything emptied, or a particular combination, has to write out the whole sequence, and a forgotten call quietly leaves old rows in the next calculation. Let .NET code say in a single call which collections to empty, including all that can be emptied today, and reject a selection that does not exist before anything is cleared. Objects added through AddNewCObject have no clearing method, and the documentation should say so. Existing callers and COM clients must see no difference.

The interface empties its collections through one method per collection. ClearTotalOkato, ClearDocs, ClearTechReports, ClearAdditionalCalcDocFacts and ClearCurrentCalcDocFacts all take no arguments and return nothing, and the implementing class has more of the same shape, such as ClearRazmCalcFacts and ClearApgPolluterOrgs. Each does one job, but nothing expresses "empty these together".

The cost falls on the caller. Someone who reuses one calculation object for a second report has to know every Clear method by name and write each call. If one is left out, the compiler says nothing and neither does the model; the next calculation simply starts with rows from the previous one. Because each method returns void, the caller gets no hint that something else still holds data.

The need is already visible in how the program works with the model. The water fact logic calls ClearAdditionalCalcDocFacts and ClearCurrentCalcDocFacts as a pair, while the stationary emission logic calls only ClearDocs. So callers want subsets as well as the whole, and a single "clear everything" operation would serve only some of them. A selection that can be combined covers both cases.

The obvious place for such an operation is the interface itself, and I decide against it. The summary above the interface says early-bound clients depend on slot order and that new members go at the end. Even at the end, a new member obliges MainCalc to implement it, so this file alone would no longer build with the rest. It would also widen the COM contract for something that only combines calls already on offer.

I therefore put the operation in a static class beside the interface, as an extension method named ClearParts that takes a flags enumeration named MainCalcParts. It uses only existing interface members, so MainCalc needs no change and the interface keeps its slots, its GUID and its signatures. It also works for any implementation of IMainCalc, including a .NET client that holds the model through a COM wrapper, since every step is an ordinary interface call.

Both new types carry ComVisible(false). The assembly is exported to COM, and without that attribute the enumeration would probably end up in the type library and the static class might appear there as something nobody can create. COM clients keep using the individual methods exactly as they do now. ComVisible comes from System.Runtime.InteropServices, which the file already imports for the Guid attribute.

The enumeration has one bit for each Clear method and borrows the method's name without the prefix, so the mapping needs no guessing. On top of that I define three combinations that follow from the names: CalcDocFacts for the additional, current and Razm facts, PollutionMaps for the two maps, and ApgPolluters for objects and orgs. All is built from the single values and those combinations rather than written as a number, so it can be read and checked at a glance.

Take the pair used for water facts. Today it is two statements, and each empties its own collection. With the new method, a caller can pass AdditionalCalcDocFacts combined with CurrentCalcDocFacts, which is 0x008 and 0x010, or 0x018. Only those two tests succeed, so exactly the same two methods run, in the same order. Passing CalcDocFacts instead gives 0x038 and also runs ClearRazmCalcFacts, so that group is the right choice only where the Razm facts should go too.

At the other end, All works out to 0x7FF, eleven bits, and every Clear method is called once. A caller who wants everything except the tech reports can pass All with TechReports masked out, 0x7FB, and ten calls are made. None is a valid value and does nothing, which suits code that builds up a selection conditionally and may end up with an empty one.

C# lets any integer be cast to an enumeration, so a value such as 0x800 can arrive even though no member has it. Ignoring it would bring back the silent omission this is meant to remove, so ClearParts compares the argument with All first and throws ArgumentOutOfRangeException for any stray bit. A mixed value such as 0x801 is refused as well, and since the check comes before the first Clear call, the model is untouched. A null model raises ArgumentNullException, even when the selection is None.

The collections are emptied in a fixed order, beginning with ClearTotalOkato and ending with ClearApgPolluterOrgs, whatever order the caller writes the flags in. I do not wrap the calls in any error handling. If one of them throws, the exception reaches the caller, the earlier collections are already empty and the later ones are not, which is what a handwritten sequence does too. The method's documentation says this, because one call could otherwise be taken for an all-or-nothing operation.

There is one gap I cannot close from here. AddNewCObject creates objects in the model, but no Clear method is named for them, so All cannot promise to remove them. Whether the implementation drops them as a side effect of another Clear method still has to be checked. I record the gap on AddNewCObject and on All, so nobody reads All as a complete reset. I also leave NeedRecalc alone, because setting it would add a rule that the individual methods do not state.

The comments need some care. The header says children are emptied by the Clear methods, and I extend it to mention the combined route. The interface summary gains a sentence on where helpers for .NET callers belong, so the next person does not spend a slot on one. On ClearTotalOkato I note that a newly added Clear method also needs a flag and a line in ClearParts; that pairing is maintained by hand, and forgetting it is the main way this could go stale. On ClearAdditionalCalcDocFacts I point to the group that covers all three kinds of facts.

A test can use a small hand-written IMainCalc that records which Clear methods are called. It should pin down that each single flag reaches exactly its own method, that All reaches all eleven once and in order, that None reaches none, and that 0x801 throws with nothing recorded. A further check by reflection, that the interface's parameterless Clear methods and the single-bit flags match by name, would catch the forgotten pairing. Callers that refer to types as BelteVo.Something without importing the namespace need the using directive for the extension syntax, or can call the static class directly.

@@ -2,7 +2,8 @@
  * Acts as the root of the calculation model as COM clients see it, holding report header fields,
  * organisation data, APG inputs, calculation switches and the collections below it. Children are
  * created by the AddNew methods, counted by the Get...Count methods, reached by index
- * (GetTotalOkatoByNum, GetCObjectByNum) or by id, and emptied by the Clear methods. Object types
+ * (GetTotalOkatoByNum, GetCObjectByNum) or by id, and emptied by the Clear methods, either one by
+ * one or, from .NET code, several at once with MainCalcExtensions.ClearParts. Object types
  * and pollution records of each kind can be looked up by id directly here, so a caller need not
  * walk the ITotalOkato tree. Each coefficient getter takes a date and ids and returns one double,
  * and DoApgCalc and GetApgCfK_KI work with the APG fields.
@@ -13,9 +14,54 @@
 namespace BelteVo
 {
   /// <summary>
+  /// Selects what MainCalcExtensions.ClearParts empties. Each single value stands for the IMainCalc
+  /// method of the same name with the Clear prefix; the other values combine them.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum MainCalcParts
+  {
+    None = 0,
+
+    TotalOkato = 0x001,
+
+    Docs = 0x002,
+
+    TechReports = 0x004,
+
+    AdditionalCalcDocFacts = 0x008,
+
+    CurrentCalcDocFacts = 0x010,
+
+    RazmCalcFacts = 0x020,
+
+    AeroPollutionMap = 0x040,
+
+    AquaPollutionMap = 0x080,
+
+    CFWS2016 = 0x100,
+
+    ApgPolluterObjects = 0x200,
+
+    ApgPolluterOrgs = 0x400,
+
+    CalcDocFacts = AdditionalCalcDocFacts | CurrentCalcDocFacts | RazmCalcFacts,
+
+    PollutionMaps = AeroPollutionMap | AquaPollutionMap,
+
+    ApgPolluters = ApgPolluterObjects | ApgPolluterOrgs,
+
+    /// <summary>
+    /// Everything that has a Clear method. Objects from AddNewCObject have none.
+    /// </summary>
+    All = TotalOkato | Docs | TechReports | CalcDocFacts | PollutionMaps | CFWS2016 | ApgPolluters
+  }
+
+  /// <summary>
   /// The interface is exported both as a vtable and through IDispatch, and early-bound clients
   /// depend on slot order. New members therefore go at the end, and the GUID must stay fixed for
-  /// existing clients to find the interface.
+  /// existing clients to find the interface. Helpers for .NET callers that only combine members
+  /// already present belong in MainCalcExtensions, where they take no slot.
   /// </summary>
   [Guid("ee2a7ba2-11b5-4619-ba0e-e3f3130cd2fb")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -84,6 +130,9 @@
 
     ITotalOkato AddNewTotalOkato();
 
+    /// <summary>
+    /// No Clear method is named for these objects, so MainCalcParts has no value for them either.
+    /// </summary>
     ICObject AddNewCObject();
 
     IDocument AddNewDocument();
@@ -156,12 +205,19 @@
 
     bool NeedRecalc { get; set; }
     
+    /// <summary>
+    /// Every Clear method has a value in MainCalcParts. A new one needs its own value there, a place
+    /// in MainCalcParts.All and a call in MainCalcExtensions.ClearParts.
+    /// </summary>
     void ClearTotalOkato();
 
     void ClearDocs();
 
     void ClearTechReports();
 
+    /// <summary>
+    /// MainCalcParts.CalcDocFacts covers the additional, current and Razm facts together.
+    /// </summary>
     void ClearAdditionalCalcDocFacts();
 
     void ClearCurrentCalcDocFacts();
@@ -234,4 +290,64 @@
 
     double GetCfCalc2016(DateTime beginDate, string CF_CODE);
   }
+
+  /// <summary>
+  /// Helpers for .NET callers built only from IMainCalc members. They are hidden from COM and leave
+  /// the interface layout as it is.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MainCalcExtensions
+  {
+    /// <summary>
+    /// Empties the selected parts in a fixed order, whatever order the flags are written in. An
+    /// unknown flag is rejected before anything is cleared. If a Clear method throws, the parts
+    /// before it are already empty and the parts after it are left as they were.
+    /// </summary>
+    public static void ClearParts(this IMainCalc calc, MainCalcParts parts)
+    {
+      if (calc == null)
+        throw new ArgumentNullException("calc");
+
+      if (Has(parts, ~MainCalcParts.All))
+        throw new ArgumentOutOfRangeException("parts", parts, "Unknown part of the calculation model.");
+
+      if (Has(parts, MainCalcParts.TotalOkato))
+        calc.ClearTotalOkato();
+
+      if (Has(parts, MainCalcParts.Docs))
+        calc.ClearDocs();
+
+      if (Has(parts, MainCalcParts.TechReports))
+        calc.ClearTechReports();
+
+      if (Has(parts, MainCalcParts.AdditionalCalcDocFacts))
+        calc.ClearAdditionalCalcDocFacts();
+
+      if (Has(parts, MainCalcParts.CurrentCalcDocFacts))
+        calc.ClearCurrentCalcDocFacts();
+
+      if (Has(parts, MainCalcParts.RazmCalcFacts))
+        calc.ClearRazmCalcFacts();
+
+      if (Has(parts, MainCalcParts.AeroPollutionMap))
+        calc.ClearAeroPollutionMap();
+
+      if (Has(parts, MainCalcParts.AquaPollutionMap))
+        calc.ClearAquaPollutionMap();
+
+      if (Has(parts, MainCalcParts.CFWS2016))
+        calc.ClearCFWS2016();
+
+      if (Has(parts, MainCalcParts.ApgPolluterObjects))
+        calc.ClearApgPolluterObjects();
+
+      if (Has(parts, MainCalcParts.ApgPolluterOrgs))
+        calc.ClearApgPolluterOrgs();
+    }
+
+    private static bool Has(MainCalcParts parts, MainCalcParts mask)
+    {
+      return (parts & mask) != 0;
+    }
+  }
 }
